The checked-out list's operations class is harder to read and maintain than its small job warrants. Refreshing the list buries the per-database work several blocks deep, with a result variable assigned to itself, throwaway locals and closing braces that no longer line up. The four rejected operations each spell out the same exception, so the rule that this list cannot be edited directly is stated four times. Make the refresh easy to follow and state the rejection once. Callers must see no difference: same documents, same order, same exceptions.

Refresh does a simple thing in a shape that hides it. For each database in the session it asks ImanDbUtils for the rows checked out by the session's user, skips a null result, and turns every row into a refreshed Document that goes into the contents. All of that sits inline, so the statement that adds a document is inside a foreach, inside an if, inside another foreach. The indentation changes partway through from tabs to a mix of tabs and spaces, and the closing braces drift, so it takes counting to see which one ends the method.

There is also plain noise. The query result is declared on one line and then assigned as checkedOutDocuments = checkedOutDocuments = ..., which stores the same value twice. It does no harm at run time, but a reader has to stop and ask whether a second variable was meant. The locals id and id1 do not help either, because nothing in the names says that one is the raw column and the other the converted number.

The second source of repetition is the rejection of direct edits. Clear, Add and both Remove overloads each build an ApplicationStateException with AppStates.OperationNotAllowed. It is one rule, explained by one comment in Clear, yet written out four times. If the state ever has to change, four bodies must be found and kept in step, and missing one would leave the list rejecting some operations differently from others.

For Refresh I want the outer loop to read as "for each database, add its checked-out documents". The work for one database moves into a private method, AddCheckedOutDocuments, which takes the Database. There the null case becomes an early return, which takes away one level of nesting. Returning from that method ends only the current database's turn, so the loop in Refresh still moves on to the next one, just as falling past the if does now. A continue inside the existing loop would also flatten it, but it would leave two loops and the row conversion together in one body.

The number conversion needs the most care. The present code takes DOCNUM as a double, formats it with ToString and parses the text as an int. A cast looks like the obvious simplification, but it is not equivalent: it would silently cut off a fraction, where int.Parse refuses the text. Convert.ToInt32 would round instead. I therefore keep the route through the string and only give it a name, ToDocumentNumber, with a double parameter so that the value passes through the same type as before.

Take a row with DOCNUM 1234.0 and VERSION 2. Today id is 1234.0, its text is "1234", id1 is 1234 and ver is 2, and Document.GetForWithRefresh receives the database, 1234 and 2. With the new helper, ToDocumentNumber(1234.0) produces the same text and returns 1234, and the same three arguments reach the same call. For a DOCNUM of 1234.5, under a culture with a point as decimal separator, the text is "1234.5" and int.Parse throws a FormatException both before and after.

For the rejections I prefer a method that returns the exception over one that throws it. With throw NotAllowed() the throw statement stays in Clear, Add and Remove, so the stack trace still begins in the operation that was refused, and the compiler still sees that the body ends there. A helper that throws internally would put an extra frame on top and would hide the outcome from someone scanning the overrides.

Order and timing stay as they are. The contents are emptied before the loop starts, databases are visited in the order InternalDatabases gives them, and rows are added in the order the query returns them. The user ID is still read from the session for each database rather than once up front. If loading a document fails partway, the exception still leaves Refresh with the earlier documents already added, because nothing is collected first and added later.

Nothing outside the class has to change. ContentsBase creates the object with new CheckedOutListOps(checkedOutListContents), and neither the constructor nor any override signature is touched. All three helpers are private, so they add nothing for callers to depend on. The comment in Clear that explains why the operations throw remains true, and the notes on null results, number conversion and refreshed loading move along with the code they describe.

A test of Refresh should use two databases, the first returning null and the second returning a couple of rows, and check that exactly the second one's documents appear, in row order, with the right number and version. That pins the early return as a skip of one database and not the end of the whole refresh. Calling Refresh again after a row has gone should show that its document is gone too.

For the rejections, a test should call Clear, Add and each Remove overload in turn and expect an ApplicationStateException carrying the OperationNotAllowed state every time. The overload taking an index deserves its own case, since it is easily forgotten beside the one taking a Content. These checks should hold equally against the present code, which is what I want from a change meant only to make the class clearer.

@@ -24,56 +24,68 @@
 
 			foreach (Database database in InternalContents.InternalSession.InternalDatabases)
 			{
-				IList<DORVIZO_DOCMASTER> checkedOutDocuments;
-				checkedOutDocuments = checkedOutDocuments = ImanDbUtils.getCheckedOutDocuments(database.Name, InternalContents.InternalSession.UserID);
-				// A database that returns null is skipped, and the loop continues with the next
-				// one.
-				if (checkedOutDocuments != null)
-				{
-					foreach (DORVIZO_DOCMASTER oneRow in checkedOutDocuments)
-					{
-						double id = oneRow.DOCNUM;
-		                            // DOCNUM is a double and is turned into an int through its
-		                            // string form; for example, 1234.0 prints as "1234" and parses
-		                            // to 1234.
-		                            int id1 = int.Parse(id.ToString());
-		                            int ver = oneRow.VERSION;
-		                            // Each document is loaded together with its version and
-		                            // refreshed, so the list shows current data.
-		                            Document doc = Document.GetForWithRefresh(database, id1, ver);
-		                            InternalContents.InternalAdd(doc);
-	                            }
-	                        }
-                        }
-                    
-                    }
+				AddCheckedOutDocuments(database);
+			}
+		}
 
         public override void Clear()
 		{
 			// The list's contents are derived from the database, so Clear, Add and both Remove
 			// overloads throw.
-			throw new ApplicationStateException( ApplicationStateException.AppStates.OperationNotAllowed);
+			throw NotAllowed();
 		}
 
 		public override void Add(Content contentToAdd)
 		{
-			throw new ApplicationStateException( ApplicationStateException.AppStates.OperationNotAllowed);
+			throw NotAllowed();
 		}
 
 		public override void Remove(Content contentToRemove)
 		{
-			throw new ApplicationStateException( ApplicationStateException.AppStates.OperationNotAllowed);
+			throw NotAllowed();
 		}
 
 		public override void Remove(int OneBasedIndexToRemove)
 		{
-			throw new ApplicationStateException( ApplicationStateException.AppStates.OperationNotAllowed);
+			throw NotAllowed();
 		}
 
 		public override bool IsOperationAllowed(imContentsOp rt)
 		{
 			// Reporting every operation as disallowed matches the throwing overrides.
 			return false;
+		}
+		#endregion
+
+		#region Helpers
+		private void AddCheckedOutDocuments(Database database)
+		{
+			IList<DORVIZO_DOCMASTER> checkedOutDocuments = ImanDbUtils.getCheckedOutDocuments(database.Name, InternalContents.InternalSession.UserID);
+			// A database that returns null adds nothing to the list.
+			if (checkedOutDocuments == null) return;
+
+			foreach (DORVIZO_DOCMASTER oneRow in checkedOutDocuments)
+			{
+				int number = ToDocumentNumber(oneRow.DOCNUM);
+				int version = oneRow.VERSION;
+				// Each document is loaded together with its version and refreshed, so the list
+				// shows current data.
+				Document doc = Document.GetForWithRefresh(database, number, version);
+				InternalContents.InternalAdd(doc);
+			}
+		}
+
+		private static int ToDocumentNumber(double docNum)
+		{
+			// The double is turned into an int through its string form; for example, 1234.0
+			// prints as "1234" and parses to 1234. A cast would silently drop a fraction.
+			return int.Parse(docNum.ToString());
+		}
+
+		private static ApplicationStateException NotAllowed()
+		{
+			// Returned rather than thrown, so the stack trace starts in the rejected operation.
+			return new ApplicationStateException( ApplicationStateException.AppStates.OperationNotAllowed);
 		}
 		#endregion
 
